Staff who set up a marketing plan close to an existing one must retype everything today: the only choices are a blank form or editing the existing plan itself. Seckill rules have the same gap, since a plan without a rule always starts from the defaults.

Please let them start from an existing record. `Copy` with a plan `id` should open the add form prefilled and save as a new plan. `CopySecKillRule` with `marketCode` and `sourceMarketCode` should open the rule form prefilled from the source plan's rule, but still show the target's own rule if it has one. Existing pages keep behaving as now.

The plan screens offer two starting points. One is an empty form. The other is `Modify`, which loads a plan with `GetMarketingById` and hands it to the "Add" view prefilled. That second route is almost what someone wants when creating a similar plan, except that the loaded model still carries its `MarketCode`. Saving it therefore changes the plan it came from instead of creating another one.

What decides between the two outcomes is the posted code. The comment at the head of the file says so: save actions choose between modify and insert by whether that code is empty. So the save side already supports a copy. What is missing is a way to open the form with the content of an existing plan and no code. I build on that rule and do not invent a separate save path for copies, which would have to repeat whatever the insert does.

For plans this gives a small action, `Copy`, which mirrors `Modify`: it fills the same dropdowns, makes the same service call and uses the same view, and it clears `MarketCode` in between. Take id 7 whose plan has the code "M007". Under the present lines the only prefilled form for it comes from `Modify(7)`, and its model holds "M007", so a save updates that plan. With `Copy(7)` the other fields are the same but `MarketCode` is null, so a save takes the insert branch and "M007" is left alone.

I considered putting a flag on `Modify` instead. I prefer a separate action because the two requests mean opposite things for the stored plan, and a forgotten or misspelt flag would silently turn a copy into an overwrite. A distinct address fails visibly if it is wrong. It also means that links to `Modify` need no thought at all.

The seckill rule needs a little more care. `AddSecKillRule` passes the posted model to `GetSeckillByMarketCode`, ignores the return value and then reads `Scode` from the same model, so the service evidently fills the object in place. If `Scode` is still empty, the rule counts as new and `BookPersonNum` becomes 2. Nothing on this route takes a second plan to read from, so a new rule always begins with that default and whatever the request itself carried.

The tempting shortcut is to load the source rule, blank its `Scode` and send the result through the existing action. That goes wrong twice. The action would look the target plan up again, and its emptiness check would then see a blank `Scode` and put 2 into `BookPersonNum` even where the source says otherwise. Suppose the source rule has `Scode` "S1" and `BookPersonNum` 5. The check has to run while `Scode` is still "S1", so that 5 survives, and only afterwards may the code be cleared. `GetSeckillRuleCopy` works in that order, and I leave a comment there because the order looks arbitrary otherwise.

With that, `CopySecKillRule("M010", "M007")` for a target without a rule produces a model with `BookPersonNum` 5, `Scode` null and `MarketCode` "M010". Opening the target through `AddSecKillRule` with only its market code gives `BookPersonNum` 2 both now and afterwards. Resetting `MarketCode` matters as much as clearing `Scode`: without it the form would show the source plan, and the new rule would be attached to that one.

If the target already has a rule, I show that rule and do not touch it. Copying over it would either overwrite saved data or leave the plan with two rules, and neither is something a person asks for by choosing to copy. So the action looks the target up first and consults the source only when the returned `Scode` is empty. If the source code is missing, or the source plan has no rule, the result is an ordinary new rule with `BookPersonNum` 2. The default thus applies in two places, which is why I give the value a name and do not repeat the literal.

The new rule action takes two plain strings and not a bound `VtSeckillModel`. A bound model could bring its own `Scode` or other fields along with the request, and these would blur the question of whether the target has a rule. Building the model from the market code alone keeps that answer with the service. `AddSecKillRule` keeps its signature and its bound model, so whatever it accepts today it still accepts.

Both rule actions need the same finish: the payment and participant dropdowns, then the plan looked up by market code for display. I move that into `SecKillRuleView`, which both of them call. The one difference for the existing action is that the dropdowns are filled after the rule is loaded instead of before. They come from the `MarketPayType` and `MarketPartaker` nodes and do not depend on the rule, so the order has no effect on what the form receives.

A few things outside these lines still have to be checked. The insert methods probably assign a fresh code and ignore any row identifier a loaded model carries, but I want that confirmed before relying on it. I also assume the services return detached objects, so that clearing a code in memory never reaches the database by itself. The pages will need links to the two actions before staff can reach them. If an id matches no plan and the service returns null, `Copy` skips the clearing and passes null to the view, just as `Modify` would.

Tests should pin down the values at the moment the view is returned. For plans, that `Copy` yields the "Add" view with a null `MarketCode` and the other fields intact, and that it survives a null plan. For rules, four cases are enough: a source with 5 stays at 5 under the target's code, a source without a rule gives 2, a missing source code gives 2 without a lookup on the source, and a target with its own rule keeps its `Scode`. One more case should confirm that `AddSecKillRule` still gives 2 for a new rule and still supplies both dropdown lists.

@@ -4,6 +4,8 @@
  * into ViewData through the Get...InitData helpers, which read nodes of the dictionary XML. They
  * then load data through the services held in fields. Save actions choose between modify and
  * insert by whether the posted code is empty, and the Ajax endpoints return an int or nothing.
+ * The copy actions rely on that rule: they open the same forms prefilled from an existing plan or
+ * seckill rule but with the code left empty, so that saving the form inserts a new record.
  */
 using System;
 using System.Web;
@@ -27,6 +29,10 @@
         /// </summary>
         public const string secKillUrl = "/Views/MarketingActivities/SecKill/";
         /// <summary>
+        /// BookPersonNum of a new seckill rule that is not copied from the rule of another plan.
+        /// </summary>
+        private const int defaultBookPersonNum = 2;
+        /// <summary>
         /// Service instances are created with each controller instance and shared by all of its
         /// actions.
         /// </summary>
@@ -84,19 +90,57 @@
             return View("Add",model);
         }
         /// <summary>
+        /// 复制营销计划：用已有计划的内容打开新增页面，保存时生成新的计划
+        /// </summary>
+        /// <param name="id">被复制的计划</param>
+        /// <returns></returns>
+        public ActionResult Copy(long id)
+        {
+            this.GetMarketsInitData();
+            VtMarketingModel model = _vtMarketingService.GetMarketingById(id);
+            // Save inserts only when MarketCode is empty, so the copy must not carry the code of
+            // the plan it was taken from. If no plan comes back, there is nothing to clear.
+            if (model != null)
+                model.MarketCode = null;
+            return View("Add", model);
+        }
+        /// <summary>
         /// 秒杀根据市场计划查询秒杀规则
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public ActionResult AddSecKillRule(VtSeckillModel model)
         {
-            this.GetMarketRuleInitData();
             // The posted model itself is handed to the service and the return value is not used;
             // the Scode check below reads the model after this call.
             _vtSeckillService.GetSeckillByMarketCode(model);
             // While Scode is empty the rule is treated as new, and BookPersonNum starts at 2.
             if(model.Scode.IsNullOrEmpty())
-                model.BookPersonNum = 2;
+                model.BookPersonNum = defaultBookPersonNum;
+            return SecKillRuleView(model);
+        }
+        /// <summary>
+        /// 复制秒杀规则：用来源计划的秒杀规则打开规则页面，保存时生成新的规则
+        /// </summary>
+        /// <param name="marketCode">要添加规则的市场计划</param>
+        /// <param name="sourceMarketCode">被复制规则的市场计划</param>
+        /// <returns></returns>
+        public ActionResult CopySecKillRule(string marketCode, string sourceMarketCode)
+        {
+            VtSeckillModel model = new VtSeckillModel() { MarketCode = marketCode };
+            _vtSeckillService.GetSeckillByMarketCode(model);
+            // A plan that already has a rule shows that rule; copying never replaces a saved one.
+            if (model.Scode.IsNullOrEmpty())
+                model = GetSeckillRuleCopy(marketCode, sourceMarketCode);
+            return SecKillRuleView(model);
+        }
+        /// <summary>
+        /// Fills the dropdowns and the plan that the seckill rule form needs, for a new, copied or
+        /// saved rule alike.
+        /// </summary>
+        private ActionResult SecKillRuleView(VtSeckillModel model)
+        {
+            this.GetMarketRuleInitData();
             // The plan is fetched by MarketCode alone, wrapped in a fresh VtMarketingModel.
             model.MarketingModel = _vtMarketingService.GetMarketingByCode(new VtMarketingModel()
                                                                               {
@@ -288,6 +332,27 @@
             ViewData["PersonList"] = GetSelectLists("MarketPartaker");
         }
         /// <summary>
+        /// 根据来源计划的秒杀规则生成一条尚未保存的新规则
+        /// </summary>
+        /// <param name="marketCode">新规则所属的市场计划</param>
+        /// <param name="sourceMarketCode">被复制规则的市场计划</param>
+        /// <returns></returns>
+        private VtSeckillModel GetSeckillRuleCopy(string marketCode, string sourceMarketCode)
+        {
+            VtSeckillModel model = new VtSeckillModel() { MarketCode = sourceMarketCode };
+            if (!sourceMarketCode.IsNullOrEmpty())
+                _vtSeckillService.GetSeckillByMarketCode(model);
+            // The default is only for a source without a rule. This check has to come before
+            // Scode is cleared, or it would overwrite the copied BookPersonNum.
+            if (model.Scode.IsNullOrEmpty())
+                model.BookPersonNum = defaultBookPersonNum;
+            // The copy belongs to the target plan and has no code of its own yet, so saving it
+            // inserts a new rule.
+            model.Scode = null;
+            model.MarketCode = marketCode;
+            return model;
+        }
+        /// <summary>
         /// 秒杀线路下拉框
         /// </summary>
         private void GetSeckillToursInitData()
